The locater lights up crosshairs silently. It already picks up an AudioSource and exposes a `_clips` array, but neither is ever used, so players get no audible cue when a target locks or drops out of range. Play a lock sound when a target comes into range and a release sound when a locked target leaves. Several targets changing state in the same frame should give a single sound. Designers should be able to choose the clips, set their volume, or turn the cues off. Objects without an AudioSource or clips must keep working silently.

Right now the component does everything through crosshairs. Each frame `processEnemies` walks `_targets`. It calls `addLockedTarget` for each target that is in range and `removeLockedTarget` for each that is not. Then `refreshCrossHairPosition` moves the crosshair textures. `Awake` stores `_audio = GetComponent<AudioSource>()`, and there is a public `AudioClip[] _clips`, but nothing in the class reads either one. The audio wiring was clearly meant for feedback that never got written. The only sign of a lock today is a crosshair appearing or vanishing on screen.

The obvious moments for sound are already isolated. A new lock happens only inside the `!checkLockedTargetsList` branch of `addLockedTarget`. A lost lock happens only inside the `checkLockedTargetsList` branch of `removeLockedTarget`. Both branches run once per state change, not once per frame, because a target already in `_lockedTargets` skips the add branch. That makes them the correct hooks: a target that stays in range for a hundred frames should not beep a hundred times.

I could call `PlayOneShot` directly in those branches. The trouble is that `processEnemies` handles every target in one loop. If a squad of three tagged objects swings into the cone together, three identical one-shots would start in the same frame and stack into one louder, phased sound. So the branches will only raise two per-frame flags, `_lockedThisFrame` and `_releasedThisFrame`. `processEnemies` clears them before the loop, and after the loop one call decides what, if anything, to play. That gives at most one cue per frame however many targets change.

When a target locks and another releases in the same frame, one cue has to win. I let the lock win. Acquiring something is the more useful news for the player, and the crosshairs already show the rest. The release cue therefore plays only when nothing was gained in that frame.

The cue runs after the loop and before `refreshCrossHairPosition`. This order does not matter for correctness. Putting it next to the loop keeps the per-frame flags and their use together, and it runs whether or not the camera check in `refreshCrossHairPosition` passes. A target that locks while the main camera object is inactive still gets its sound, even though its crosshair position is not refreshed that frame. I think that is right: the lock exists in `_lockedTargets` either way.

For choosing clips, I keep `_clips` as the source. It is public and probably already assigned in some prefabs. I add two public indices. `_lockClipIndex` defaults to 0 and `_releaseClipIndex` defaults to 1, which is the natural reading of a two-entry array. Each index is checked against `_clips.Length`, and a negative or too-large index, or a null slot, plays nothing. Designers can therefore silence just one of the two cues without a separate flag for each. A `_cueVolume`, defaulting to 1.0, goes to `PlayOneShot` as the volume scale. A `_playLockCues` bool, defaulting to true, switches both off at once.

Missing audio has to stay harmless. The setup code in Program.cs creates the component with `AddComponent<Enemy_Locater>()` on a survey object and sets only `_detectionAngle` and `_detectionDistance`. That object probably has no AudioSource and certainly has no clips assigned. On it `_audio` is null and `_clips` is null. The play helper returns early in either case, so that setup behaves exactly as it does today. I deliberately do not add an AudioSource at runtime. That would change the component set of objects other code may inspect, and a missing source is a clear signal that the designer wants no sound.

An example: a player with `_detectionAngle` 30 and `_detectionDistance` 60, `_clips` holding two clips, and an AudioSource. Two targets sit at 20° and 40 units and come into range in the same frame. Today both get crosshairs and nothing is heard. With the new lines, both set `_lockedThisFrame`, and after the loop `_clips[0]` plays once at volume 1.0. On the next frame neither target goes through the add branch again, so the flags stay false and nothing plays.

Now one of those targets drifts to 35°. `isTargetInRange` fails because 35 is greater than 30. `removeLockedTarget` finds it in the list, removes its crosshair, and sets `_releasedThisFrame`. Nothing locked that frame, so `_clips[1]` plays. If `_clips` had only one entry, index 1 would be out of range and the release would be silent while the lock cue still worked.

The `WaitForDestruction` path does not interact with this. The delayed destroy only changes when a crosshair object goes away, not whether a lock was lost. The release flag is set after `removeCrossHair` returns, whichever way that call resolves `_destructionWait`. `PlayOneShot` also runs on this component's own AudioSource, not on the crosshair, so destroying a crosshair never cuts a cue short.

On `OnEnable`, `loadTargets` rescans the tagged objects but leaves `_lockedTargets` as it was. A re-enabled locater therefore does not replay lock cues for targets it already holds. Only genuinely new locks sound. The flags are cleared at the start of every `processEnemies`, so nothing carries over from before the component was disabled. GameManager enables the component through `.enabled = true`, and the first `Update` after that plays a lock cue only if something newly enters range.

Callers see no change in what they already use. `_detectionAngle` and `_detectionDistance` keep their meaning, and the mission test that looks for the component listed as disabled is unaffected because no component is added or enabled. The new public fields show up in the inspector with working defaults. Their documentation comments explain the per-frame rule and the meaning of an out-of-range index. The header comment at the top of the class describes the crosshair behaviour, so it gets a sentence about the cues too.

A test should pin down several things:
- Two targets entering range in one frame produce exactly one lock one-shot.
- A target that stays locked across frames produces none.
- A lock and a release in the same frame play only the lock clip.
- A release on its own plays the release clip.
- With `_playLockCues` false, or with no AudioSource, locking still creates and removes crosshairs and no exception is thrown.
- A `_clips` array shorter than an index leaves that cue silent.

@@ -5,6 +5,9 @@
  * at the same index in _lockedCrossHairs. Leaving range removes both and destroys the crosshair.
  * WaitForDestruction, broadcast by a clicked crosshair, marks the one crosshair whose destruction
  * is delayed.
+ * When at least one target locks in a frame, _clips[_lockClipIndex] plays once on the AudioSource;
+ * when locks are only lost, _clips[_releaseClipIndex] plays instead. Without an AudioSource or
+ * clips the locater stays silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,24 @@
     GameObject _crossHair;
     GameObject _cameraShotCross;
     public AudioClip[] _clips;
+    /// <summary>
+    /// Index into _clips of the cue played when at least one target locks in a frame. A negative
+    /// or out-of-range index, or an empty slot, plays nothing.
+    /// </summary>
+    public int _lockClipIndex = 0;
+    /// <summary>
+    /// Index into _clips of the cue played when at least one lock is lost in a frame and none was
+    /// gained. A negative or out-of-range index, or an empty slot, plays nothing.
+    /// </summary>
+    public int _releaseClipIndex = 1;
+    /// <summary>
+    /// Volume scale passed to the AudioSource for both cues.
+    /// </summary>
+    public float _cueVolume = 1.0f;
+    /// <summary>
+    /// Turns the lock and release cues off without touching the crosshairs.
+    /// </summary>
+    public bool _playLockCues = true;
     Transform _player;
 
     public float _detectionAngle;
@@ -30,6 +51,11 @@
     Camera _mainCamera;
 
     GameObject _destructionWait;
+    /// <summary>
+    /// Set while processEnemies runs; cleared at the start of each pass.
+    /// </summary>
+    bool _lockedThisFrame;
+    bool _releasedThisFrame;
     /// <summary>
     /// Unity calls Awake before OnEnable, so the lists already exist here. Re-enabling rescans the
     /// tagged objects.
@@ -51,6 +77,8 @@
         processEnemies();
     }
     void processEnemies(){
+        _lockedThisFrame = false;
+        _releasedThisFrame = false;
         for (int _index = 0; _index < _targets.Count; _index++)    {
             if (isTargetInRange(_targets[_index])){               
                 addLockedTarget(_targets[_index]);               
@@ -59,7 +87,27 @@
                 removeLockedTarget(_targets[_index]);              
             }
         }
+        playLockCue();
         refreshCrossHairPosition();
+    }
+    /// <summary>
+    /// Plays at most one cue per frame, so several targets changing state together do not stack
+    /// the same sound. Gaining a lock wins over losing one.
+    /// </summary>
+    void playLockCue(){
+        if (!_playLockCues)
+            return;
+        if (_lockedThisFrame)
+            playClip(_lockClipIndex);
+        else if (_releasedThisFrame)
+            playClip(_releaseClipIndex);
+    }
+    void playClip(int _localIndex){
+        if (_audio == null || _clips == null)
+            return;
+        if (_localIndex < 0 || _localIndex >= _clips.Length || _clips[_localIndex] == null)
+            return;
+        _audio.PlayOneShot(_clips[_localIndex], _cueVolume);
     }
     bool checkCrossHairList(GameObject _localCross){
         if (_lockedCrossHairs.Contains(_localCross))
@@ -119,6 +167,7 @@
     void addLockedTarget(GameObject _localTarget){
         if (!checkLockedTargetsList(_localTarget)){
             _lockedTargets.Add(_localTarget);
+            _lockedThisFrame = true;
             addCrossHair();           
         }
      
@@ -128,6 +177,7 @@
             // The index is read before the target is removed, so it still points at the matching
             // crosshair.
             removeCrossHair(_lockedTargets.IndexOf(_localTarget));
+            _releasedThisFrame = true;
             _lockedTargets.Remove(_localTarget);              
         }   
     }
